A slime body that comes to rest on its side grows nothing. Only the upright and upside-down poses have rules, so at a resting angle of around 90 or 270 degrees the strips keep whatever targets they had, usually their original scales from the last time the body moved. Nothing ever appears on the side that touches the ground. Bodies should be able to carry optional strips on their left and right that grow when that side faces down. Only the ground-facing strip should show at rest. Existing bodies with only top and bottom strips must keep working.

Today FixedUpdate treats the body as at rest when its speed is below 1 and its spin is below 1 degree per second. It then looks at eulerAngles.z. From 0 to 40 and from 320 to 360 it sets the x target to 1, the top target to 0 and the bottom target to 1. From 140 to 220 it swaps top and bottom. Any other resting angle matches no branch, because the nested check is `>= 140` followed by `<= 220`, so the targets from the last frame stay. When the body moves, every target goes back to its original scale. So a body lying on its side keeps the original top and bottom scales, and no strip grows where it meets the ground. The class only knows about topSlime and bottomSlime, so there is nothing it could grow there anyway.

I want two optional strips, leftSlime and rightSlime, which grow along their own x axis when their side faces down. They are public fields next to the existing ones, because the other strips are wired up that way. They must be optional. Existing setups assign only topSlime and bottomSlime, and Resize dereferences `go.transform` without any check. Calling it with an unassigned side strip would throw every physics step. So Start reads the side strips' original x scale only when they are assigned, and FixedUpdate resizes each one only when it is not null. Bodies that only have top and bottom pay nothing beyond a few extra float assignments.

To decide which side is down, I rely on the fact that a positive z rotation turns a 2D body counterclockwise. At 90 degrees the local −x direction maps to world down, so the left strip touches the ground. At 270 degrees local +x maps to world down, so the right strip does. I mirror the existing 40-degree tolerance around upright and use 50 to 130 for the left and 230 to 310 for the right. The four bands stay separated by 10-degree gaps: 40 to 50, 130 to 140, 220 to 230 and 310 to 320. In those gaps no branch matches and the previous targets stay, just as today. That keeps a body tipping slowly across a corner from flicking between poses, and it keeps the header's promise that other resting angles leave the targets alone.

I have to decide what each pose does with the strips that do not face the ground. The existing upright rule already answers this for top and bottom: the strip away from the ground goes to 0. I extend that to every resting pose, so only the ground-facing strip shows. Upright and upside down now also send both side strips to 0. On a side, both top and bottom go to 0, the ground-facing side strip goes to 1 and the other side goes to 0. The x target is 1 in all four poses, matching the two existing branches. While moving, the side strips return to their originals, the same as the others.

This changes something for existing bodies, and the task and header comment must say so. In the 50 to 130 and 230 to 310 bands, top and bottom used to keep their previous targets. They now retract to 0, and the body's x target becomes 1. Take a body with top and bottom originals of 0.5, both speeds at 0.1, that comes to rest at z = 90. Under the present lines no branch matches, so the targets stay at the originals and both strips sit at 0.5. Under the new lines both targets are 0, so the next step takes each strip from 0.5 to 0.4, and it reaches 0 five steps after coming to rest. If a left strip with original x scale 0.5 is attached, it goes to 0.6 on that same first step and stops at 1. Upright and upside-down rests give top and bottom exactly the same values as before.

I considered keeping the original nested `if` for the 140 to 220 band and adding the side bands as more `else if` clauses. The nesting only works because nothing follows it. Once more bands come after, a flat chain of four closed ranges reads far better. I also read eulerAngles.z once into a local `angle` instead of repeating the property six or more times. Each read converts the rotation quaternion again, so one read is also slightly cheaper in a per-physics-step loop.

I also considered giving each side strip its own flag or a configurable angle field. That would widen the public surface for no clear need. The existing thresholds are literals, so the new ones follow the same style.

The side strips also need their targets set in Start, not just their originals and current scales. The target fields have no initializers, so they begin at 0. Before the first FixedUpdate, nothing sets the top, bottom and x targets either, probably. A body that starts at rest in a gap band would shrink its side strips toward zero on the first step. Setting leftTargetScale and rightTargetScale to their originals in Start avoids that for the new strips. I leave the existing top and bottom handling alone, since changing it is not part of this feature.

Resize already supports the 'x' dimension, which the body itself uses, so the side strips need no new code path. It writes `new Vector3(currentScale, 1, 1)`, which forces the side strips' y and z scales to 1. That is the same trade-off the comment in Resize already documents for the top and bottom strips, so the comment stays true. The clamped stepping also stays as it is. The side strips expand by expandSpeed and retract by retractionSpeed without overshooting.

Both comments that describe the angle rules need updating. The header gets the side bands, the optional strips and the rule that non-ground-facing strips are removed. The comment above the angle check gets the counterclockwise convention, so the mapping of 90 to left and 270 to right does not look arbitrary.

A test should pin down several things. A body with only top and bottom strips, resting upright, still ends with top at 0 and bottom at 1, and after moving it returns to the 0.5 originals, exactly as now. With both side strips assigned and original scales of 0.5, resting at 90 degrees, the left strip climbs to 1 while top, bottom and right reach 0. At 270 degrees the roles of left and right swap. At 45 degrees the targets from the previous pose are kept. Another case checks that a null leftSlime or rightSlime causes no exception in Start or FixedUpdate.

@@ -1,9 +1,11 @@
 /*
  * Grows slime strips when the body is nearly at rest and returns them to their original scales
  * while it moves. At rest, a z rotation within 40 degrees of upright expands the bottom strip and
- * removes the top one, while 140 to 220 degrees does the opposite. At other resting angles the
- * previous targets stay. Resize moves each scale toward its target by a fixed step per physics
- * step.
+ * removes the top one, while 140 to 220 degrees does the opposite. Resting on a side, 50 to 130
+ * degrees expands the optional left strip and 230 to 310 degrees the optional right strip. In
+ * every resting pose only the strip facing the ground is expanded and all the others are removed,
+ * so upright and upside down also remove the side strips. At other resting angles the previous
+ * targets stay. Resize moves each scale toward its target by a fixed step per physics step.
  */
 using UnityEngine;
 
@@ -14,18 +16,27 @@
 
     public GameObject topSlime;
     public GameObject bottomSlime;
+    // Optional strips on the body's local left and right; bodies without them keep working.
+    public GameObject leftSlime;
+    public GameObject rightSlime;
 
     float topOriginalScale;
     float bottomOriginalScale;
     float xOriginalScale;
+    float leftOriginalScale;
+    float rightOriginalScale;
 
     float topTargetScale;
     float bottomTargetScale;
     float xTargetScale;
+    float leftTargetScale;
+    float rightTargetScale;
 
     float topCurrentScale;
     float bottomCurrentScale;
     float xCurrentScale;
+    float leftCurrentScale;
+    float rightCurrentScale;
 
     Rigidbody2D rig;
     
@@ -38,6 +49,18 @@
         bottomCurrentScale = bottomOriginalScale;
         xOriginalScale = transform.localScale.x;
         xCurrentScale = xOriginalScale;
+        if (leftSlime != null)
+        {
+            leftOriginalScale = leftSlime.transform.localScale.x;
+            leftCurrentScale = leftOriginalScale;
+            leftTargetScale = leftOriginalScale;
+        }
+        if (rightSlime != null)
+        {
+            rightOriginalScale = rightSlime.transform.localScale.x;
+            rightCurrentScale = rightOriginalScale;
+            rightTargetScale = rightOriginalScale;
+        }
     }
 
     void FixedUpdate()
@@ -46,22 +69,40 @@
         if (rig.velocity.magnitude < 1 && Mathf.Abs(rig.angularVelocity) < 1)
         {
             // eulerAngles.z runs from 0 to 360, so upright means the two ranges 0 to 40 and 320 to
-            // 360.
-            if (transform.rotation.eulerAngles.z >= 0 && transform.rotation.eulerAngles.z <= 40
-                || transform.rotation.eulerAngles.z >= 320 && transform.rotation.eulerAngles.z <= 360)
+            // 360. A positive z rotation turns the body counterclockwise, so around 90 degrees the
+            // local left side faces the ground and around 270 degrees the local right side does.
+            float angle = transform.rotation.eulerAngles.z;
+            if (angle >= 0 && angle <= 40 || angle >= 320 && angle <= 360)
             {
                 xTargetScale = 1f;
                 topTargetScale = 0f;
                 bottomTargetScale = 1f;
+                leftTargetScale = 0f;
+                rightTargetScale = 0f;
             }
-            else if (transform.rotation.eulerAngles.z >= 140)
+            else if (angle >= 50 && angle <= 130)
             {
-                if (transform.rotation.eulerAngles.z <= 220)
-                {
-                    xTargetScale = 1f;
-                    topTargetScale = 1f;
-                    bottomTargetScale = 0f;
-                }
+                xTargetScale = 1f;
+                topTargetScale = 0f;
+                bottomTargetScale = 0f;
+                leftTargetScale = 1f;
+                rightTargetScale = 0f;
+            }
+            else if (angle >= 140 && angle <= 220)
+            {
+                xTargetScale = 1f;
+                topTargetScale = 1f;
+                bottomTargetScale = 0f;
+                leftTargetScale = 0f;
+                rightTargetScale = 0f;
+            }
+            else if (angle >= 230 && angle <= 310)
+            {
+                xTargetScale = 1f;
+                topTargetScale = 0f;
+                bottomTargetScale = 0f;
+                leftTargetScale = 0f;
+                rightTargetScale = 1f;
             }
         }
         else
@@ -69,11 +110,22 @@
             xTargetScale = xOriginalScale;
             topTargetScale = topOriginalScale;
             bottomTargetScale = bottomOriginalScale;
+            leftTargetScale = leftOriginalScale;
+            rightTargetScale = rightOriginalScale;
         }
 
         Resize(topSlime, ref topCurrentScale, topTargetScale, 'y');
         Resize(bottomSlime, ref bottomCurrentScale, bottomTargetScale, 'y');
         Resize(gameObject, ref xCurrentScale, xTargetScale, 'x');
+        // The side strips are optional, so bodies set up with only top and bottom skip them.
+        if (leftSlime != null)
+        {
+            Resize(leftSlime, ref leftCurrentScale, leftTargetScale, 'x');
+        }
+        if (rightSlime != null)
+        {
+            Resize(rightSlime, ref rightCurrentScale, rightTargetScale, 'x');
+        }
     }
 
     void Resize(GameObject go, ref float currentScale, float targetScale, char dimension)
